A caller that wants to know whether an AnschlussteilMerkmale 3.0 block carries any Festgelegte value has to test all six itself and can easily miss one. The block should answer this directly, treating empty strings as unset and zero as set, without changing what is stored.

The block exposes its data one keyed value at a time, as the FestgelegteMindestNennweite accessor does through SetValue. Six of these values share the Festgelegte prefix: four strings, one Double? and one Int32?. Nothing on the class treats them as a group, so the question of whether any of them is set has to be put together by each caller. Such a caller must know all six names and must also decide what an empty string or a zero means. Two callers could easily decide that differently.

I want the answer on the block itself, as a method named HatFestlegungen that reads the six existing accessors. A registered Boolean would be the wrong choice, because it would add a key to a stored version and could contradict the values it summarises. I also prefer a method to a read-only property, because the header comment says that every property reads and writes by literal key, and that sentence should stay true. The header still needs a short remark that this member has no key, so that nobody later adds a registration for it.

The rule for "set" differs by type. A string counts only if it is neither null nor empty, since an empty id or link selects nothing. A number counts as soon as it has a value, because zero is still an entered value. With only FestgelegteMindestNennweite at 50, a caller today has to reach that sixth value to notice it, whereas the method returns true. With FestgelegteBauteilId as an empty string and the other five null, it returns false. With only FestgelegterAnschlusswert at 0.0, it returns true.

Tests should set each of the six values alone and expect true, and should cover the empty string, the zero and a fresh block. The fresh block relies on GetValue giving null for a key that was never written, which is probably so but still has to be checked. The program registers migrations from 2.0 to this type and from this type to 4.0. The method leaves the keys alone, so both should be unaffected, but a block already migrated to 4.0 does not gain the method from this change.

@@ -4,6 +4,8 @@
  * PumpenVolumenstrom, placed between FestgelegteBauteilId and SummenVolumenstrom. Every property
  * reads and writes by literal key through GetValue and SetValue. The constructor registers each
  * key with its type, so accessor keys, accessor types and registrations must agree.
+ * HatFestlegungen is a method that only reads the six Festgelegte values. It has no key of its
+ * own and must not be registered.
  */
 using System;
 using Talrovel.Core.IronPersistence.Data;
@@ -131,6 +133,21 @@
 		#endregion properties
 
 		/// <summary>
+		/// Tells whether at least one of the six Festgelegte values is set. An empty string counts
+		/// as not set, while a number counts as set even when it is zero. The result is computed
+		/// on each call and is never stored.
+		/// </summary>
+		public Boolean HatFestlegungen()
+		{
+			return !String.IsNullOrEmpty(FestgelegterDatanormLink)
+				|| !String.IsNullOrEmpty(FestgelegteProduktfolgeId)
+				|| !String.IsNullOrEmpty(FestgelegteBauteilId)
+				|| !String.IsNullOrEmpty(FestgelegteAbflusskennzahlId)
+				|| FestgelegterAnschlusswert.HasValue
+				|| FestgelegteMindestNennweite.HasValue;
+		}
+
+		/// <summary>
 		/// Registers seventeen keys, one for each property above and with the same type as its
 		/// accessor. The order follows the property declarations.
 		/// </summary>
